The hazard tests mostly check that something happens and almost never that it does not. A touch from the green slime is never checked for not counting as a kill. No weaker wand is ever shown to leave a higher-level jelly alive. The barrier is never tried without any wand. The platform test cannot tell a moving player from one who simply started at that spot. The three kill scenarios are also bundled into one method, so the first failure hides the rest. The suite should pin down these negative cases and report each kill scenario on its own.

Every test here drives one slot through Play.From and Play.Slot, then reads either the `show` screens or the save through the Save helper. The positive outcomes are covered well: knockback velocity, one death per hazard, kill totals rising from 0 to 1, and a barrier vanishing under WAND2. What the suite rarely says is what must stay unchanged, and in a game where totals count kills that half of the behaviour matters just as much.

The knockback test runs "hold right 90", reads velocity (-5.8, 0.0, 0.0) and Deaths:0. If contact with the green slime were wrongly treated as a kill, TotalSlimesKilled and TotalGreenEnemiesKilled would go up and nothing would notice. The fireball test already relies on those totals being seeded at 0, so I can read the save once into a local and also assert TotalSlimesKilled:0 and TotalGreenEnemiesKilled:0 next to Deaths:0.

FallingSlimesSpidersAndSpikesKill holds three separate Deaths:1 assertions and then a whole blue slime scenario. If the first room fails, xUnit stops there and the spikes case never runs. The blue slime check also asserts Deaths:0, the opposite outcome, inside a method named for killing. I will turn the three kill checks into a Theory with three InlineData rows carrying room, door and script: ROOM_A2/START_FALLING with "hold right 40\nwait 100", ROOM_A3/START_FALLING with "hold right 60\nwait 120", and ROOM_A3/START_SPIKES with "hold right 60\nwait 20". Each row then passes or fails on its own. The method name stays the same. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The blue slime part moves unchanged into its own Fact with a name that says what it checks. It keeps the same Play.Repeat script and the same three assertions on Screens[0], Last and the save. I considered keeping it in the Theory with a second expected-deaths parameter. But it also checks sprites across two screens, and forcing that into InlineData would make the rows harder to read than a plain Fact.

The fireball test is named for killing "of their level", yet it only ever fires the matching wand. The jelly script "hold right 1\nhold x 1\nwait 60\nhold x 1\nwait 60" now appears once as a local, so the WAND2 run and a new WAND1 run share it exactly. With WAND2, the existing check stays TotalRedEnemiesKilled:1. With WAND1 and the same two shots, the red-enemy total should stay at TotalRedEnemiesKilled:0, because the green slime case pairs WAND1 with green enemies. I do not assert TotalJellysKilled for the WAND1 run. The room also holds a green jelly, and whether a level-one shot reaches it from that door is not something these lines establish.

The caged-jelly run waits 3600 frames with no input and only checks sprites and the absence of "jelly:" in the output. Since Play.Slot seeds the save, reading it afterwards is cheap. TotalJellysKilled:0 confirms that a minute of bouncing in cages does not register as kills.

The barrier test contrasts WAND1 with WAND2 but never shows the barrier with no wand at all. A Play.Slot call with only room and door is already the pattern in the falling-hazard runs. The same `shoot` script without a wand should leave "Barrier: barrier" in Last, because "hold x" should then produce no fireball. I also update the comment so it describes all three runs.

The platform test waits 120 frames and expects player (499.5, -3.6, 0.0). If the start door simply placed the player there, the test would still pass with a broken platform. I split the wait into "wait 60\nshow\nwait 60\nshow". Last stays the 120-frame screen, and Screens[0] must not contain the final position, which proves the player moved between the two screens. This probably depends on `show` taking no frames of its own. The blue slime script, with its show, wait 120, show sequence, seems to assume the same, but that still has to be checked when this runs. I also add Deaths:0, since being carried should not kill.

Concretely, the platform run today produces one screen, and the only check is that Last contains the position. Afterwards it produces two screens: Screens[0] is taken at frame 60 and must lack "player (499.5, -3.6, 0.0)", and Last at frame 120 must contain it. For the knockback run, the save that today is only searched for "Deaths:0" is also searched for "TotalSlimesKilled:0" and "TotalGreenEnemiesKilled:0".

No existing assertion is weakened. Every Contains and DoesNotContain from before is still present with the same expected text. Some now sit in a Theory body or in the new blue slime Fact, and one Save(play) result is reused through a local rather than computed inline. The new checks only add conditions, so any game change that breaks an old check still breaks one here. The water and shrink tests already pin both sides of their behaviour, the sinker against the swimmer and the half scale against scale 1, so I leave them alone.

@@ -21,17 +21,27 @@
 		Play play = Play.From(Play.Slot("ROOM_A2", "START_SLIMES"), "hold right 90\nshow\nwait 200");
 		// Right was held, yet the velocity points left (negative x); that is the knockback.
 		Assert.Contains("velocity (-5.8, 0.0, 0.0)", play.Screens[0]);
-		Assert.Contains("Deaths:0", Save(play));
+		// Touching the slime is not a kill, so both kill totals stay at their seeded 0.
+		string save = Save(play);
+		Assert.Contains("Deaths:0", save);
+		Assert.Contains("TotalSlimesKilled:0", save);
+		Assert.Contains("TotalGreenEnemiesKilled:0", save);
+	}
+
+	[Theory]
+	[InlineData("ROOM_A2", "START_FALLING", "hold right 40\nwait 100")]
+	[InlineData("ROOM_A3", "START_FALLING", "hold right 60\nwait 120")]
+	[InlineData("ROOM_A3", "START_SPIKES", "hold right 60\nwait 20")]
+	public void FallingSlimesSpidersAndSpikesKill(string room, string door, string script)
+	{
+		// Play.Slot starts every run at 0 deaths, so Deaths:1 means exactly one death from the
+		// hazard in that room, and each room and door is reported as its own case.
+		Assert.Contains("Deaths:1", Save(Play.From(Play.Slot(room, door), script)));
 	}
 
 	[Fact]
-	public void FallingSlimesSpidersAndSpikesKill()
+	public void AFallingBlueSlimeSplatsAtTheFloorWithoutADeath()
 	{
-		// Play.Slot starts every run at 0 deaths, so Deaths:1 means exactly one death from the
-		// hazard in that room.
-		Assert.Contains("Deaths:1", Save(Play.From(Play.Slot("ROOM_A2", "START_FALLING"), "hold right 40\nwait 100")));
-		Assert.Contains("Deaths:1", Save(Play.From(Play.Slot("ROOM_A3", "START_FALLING"), "hold right 60\nwait 120")));
-		Assert.Contains("Deaths:1", Save(Play.From(Play.Slot("ROOM_A3", "START_SPIKES"), "hold right 60\nwait 20")));
 		// The blue slime, dropped by the player walking under it, stops at the floor's marker (and splats there, as a falling blue slime does).
 		Play blue = Play.From(Play.Slot("ROOM_A2", "START_FALLING"), Play.Repeat("hold right 10\n", 12) + "show\nwait 120\nshow");
 		Assert.Contains("SlimeSprite: BlueSlime", blue.Screens[0]);
@@ -49,21 +59,30 @@
 		Assert.Contains("TotalSlimesKilled:1", slimes);
 		// WAND2 against the jellies, with two shots 60 frames apart, must bring the red-enemy and
 		// jelly totals to 1.
-		string jellies = Save(Play.From(Play.Slot("ROOM_A3", "START_JELLIES", "WAND2"), "hold right 1\nhold x 1\nwait 60\nhold x 1\nwait 60"));
+		string twoShots = "hold right 1\nhold x 1\nwait 60\nhold x 1\nwait 60";
+		string jellies = Save(Play.From(Play.Slot("ROOM_A3", "START_JELLIES", "WAND2"), twoShots));
 		Assert.Contains("TotalRedEnemiesKilled:1", jellies);
 		Assert.Contains("TotalJellysKilled:1", jellies);
+		// The same two shots with WAND1 are below the red jelly's level, so the red-enemy total
+		// stays at 0.
+		string weak = Save(Play.From(Play.Slot("ROOM_A3", "START_JELLIES", "WAND1"), twoShots));
+		Assert.Contains("TotalRedEnemiesKilled:0", weak);
 		// Left alone for a minute, the caged jellies still bounce in their cages, in the room.
 		Play caged = Play.From(Play.Slot("ROOM_A3", "START_JELLIES"), "wait 3600\nshow");
 		Assert.Contains("JellySprite: GreenJelly", caged.Last);
 		Assert.Contains("JellySprite: RedJelly", caged.Last);
 		Assert.DoesNotContain("jelly:", caged.Output);
+		// Bouncing in a cage is not a kill.
+		Assert.Contains("TotalJellysKilled:0", Save(caged));
 	}
 
 	[Fact]
 	public void ABarrierBreaksOnlyUnderAFireballOfItsLevel()
 	{
 		string shoot = "hold right 1\nhold x 1\nwait 60\nshow";
-		// The same shot leaves the barrier standing with WAND1 and removes it with WAND2.
+		// The same shot leaves the barrier standing without a wand and with WAND1, and removes it
+		// with WAND2.
+		Assert.Contains("Barrier: barrier", Play.From(Play.Slot("ROOM_A4", "START_BARRIER"), shoot).Last);
 		Assert.Contains("Barrier: barrier", Play.From(Play.Slot("ROOM_A4", "START_BARRIER", "WAND1"), shoot).Last);
 		Assert.DoesNotContain("Barrier: barrier", Play.From(Play.Slot("ROOM_A4", "START_BARRIER", "WAND2"), shoot).Last);
 	}
@@ -85,10 +104,13 @@
 	[Fact]
 	public void AMovingPlatformCarriesThePlayer()
 	{
-		Play play = Play.From(Play.Slot("ROOM_A4", "START_PLATFORM"), "wait 120\nshow");
+		Play play = Play.From(Play.Slot("ROOM_A4", "START_PLATFORM"), "wait 60\nshow\nwait 60\nshow");
 		// No input at all, so the platform's movement alone puts the player at this position after
-		// 120 frames.
+		// 120 frames, a position the player has not yet reached at the halfway screen.
 		Assert.Contains("player (499.5, -3.6, 0.0)", play.Last);
+		Assert.DoesNotContain("player (499.5, -3.6, 0.0)", play.Screens[0]);
+		// Riding the platform is safe.
+		Assert.Contains("Deaths:0", Save(play));
 	}
 
 	[Fact]
